The starting points of the stage ranges (1, 1001, 2001 and 3001) are written as bare numbers in several parts of Storage: when defaults are made, when loaded counters are validated, and when a changed Npsn resets progress. The two resets also spell out the same creator level and slot count values separately, and validation repeats one check-warn-raise sequence for three counters. A change to any starting value can easily reach one place and miss another. Please have each of these rules stated once, with results, warning texts and saved data staying exactly as they are.

The stage counters live in four separate number ranges, and the comment on the reached fields already says they start at their range bases, 1, 1001, 2001 and 3001. Nothing in the code holds those bases, though. MakeDefault assigns them as literals, Validate writes three of them twice each, once in the comparison and once in the assignment, and UpdateNpsnAndResetProgress assigns three of them again. The same fact is kept in step by hand in three methods.

The two resets overlap further than the stage numbers. Both set NormalStageReached, ChampionshipStageReached, ClassicStageReached, CreatorLevel and OpenSlotCount to identical values. In MakeDefault those assignments are scattered among the guide flags and the collection clearing, so it is not obvious that they form the same group as the block in UpdateNpsnAndResetProgress. If someone raises the starting creator level in one method only, a fresh profile and a profile whose Npsn has changed start from different states, and nothing complains.

The one real difference between the two is DailyStageReached. MakeDefault sets it to 2001, while the Npsn reset leaves it alone. I can't tell from the code whether that is deliberate, but it is current behaviour, so it has to survive. The shared reset therefore covers only the five fields common to both, and MakeDefault assigns the daily counter itself right after calling it. Folding the daily counter into the shared method would look tidier and would quietly wipe daily progress whenever the Npsn changes.

For the bases I want named constants, in the upper-case style that DEFAULT_RUNNER already uses. They can be private, because only this class needs them for its own rules. I know the debug panel assigns 1001 to ChampionshipStageReached directly; that keeps working, since the field stays a public static int, and offering a public name for it is a separate decision. A constant for the starting creator level is unnecessary, because once the reset is shared, that 1 appears in a single reset.

Validate has its own repetition. Each of its three blocks tests a counter against a base, logs a warning with the counter's name and bad value, and assigns the base. Only the name, the field and the base vary. I prefer a small function that takes those three things and returns the value to keep, so that each counter needs one assignment. Passing the field by ref would also work, but a returned value makes the write visible at the call. A loop over a table of counters would need delegates to reach static fields, which is far too much for three entries.

Replacing the checks with Math.Max alone is tempting, and it would give the right numbers. It would also drop the warning, which is the only sign that a loaded counter was out of range. So the helper keeps the condition and the message together. It builds the text from the same prefix, the counter name, a colon and space, and the value, so the log output matches what is produced today character for character.

A concrete case: suppose ChampionshipStageReached is 5 when Validate runs. At present 5 < 1001 holds, the log gets "Storage.Validate(): ChampionshipStageReached: 5", and the field becomes 1001. With the helper, 5 >= 1001 is false, the same text is logged, and 1001 is returned and assigned. At the boundary, 1001 is not below 1001 today, so it stays without a warning; in the new form 1001 >= 1001 is true and the value is returned before any logging. The only extra effect is a field being assigned its own value, which nobody can observe on a plain static field.

For the reset, take NormalStageReached 40, DailyStageReached 2010 and CreatorLevel 4, with an Npsn that differs from the stored one. Today the method stores the new Npsn, sets the normal counter and creator level to 1, leaves 2010 in place and saves. Through the shared reset the outcome is the same, and the save still comes last. That save must stay in UpdateNpsnAndResetProgress and out of the shared part, because MakeDefault uses the shared part too and should not start writing files halfway through building defaults.

Order matters little here. In MakeDefault the slot count is currently assigned after the maps and records are cleared, and it moves ahead of that. These are plain assignments from constants and from InGameEditorOptions.DefaultOpenSlotCount, and clearing the collections does not depend on them. The comment on the counters, including its remark that Validate raises three of the four, remains true, because I do not add a daily check.

Tests worth having would pin values just below and exactly at each of the three validated bases, along with the warning text for one of them. A second group should run both resets from the same dirty state and compare the five shared fields, then assert that only MakeDefault returns the daily counter to 2001. That last assertion guards the difference most likely to be lost by later tidying.

@@ -42,6 +42,13 @@
         /// </summary>
         public static string Npsn;
         /// <summary>
+        /// First stage number of each range, used as the starting value of its reached counter.
+        /// </summary>
+        private const int FIRST_NORMAL_STAGE = 1;
+        private const int FIRST_CHAMPIONSHIP_STAGE = 1001;
+        private const int FIRST_DAILY_STAGE = 2001;
+        private const int FIRST_CLASSIC_STAGE = 3001;
+        /// <summary>
         /// The four reached counters start at their range bases (1, 1001, 2001, 3001), and Validate
         /// raises three of them back to those bases.
         /// </summary>
@@ -111,19 +118,13 @@
             // string.
             UserName = null;
 
-            CreatorLevel = 1;
-
-            NormalStageReached = 1;
-            ChampionshipStageReached = 1001;
-            DailyStageReached = 2001;
-            ClassicStageReached = 3001;
+            ResetProgress();
+            DailyStageReached = FIRST_DAILY_STAGE;
             UseControlGuide = true;
             UseIndicator = true;
 
             UserMaps.Clear();
             StageRecords.Clear();
-
-            OpenSlotCount = InGameEditorOptions.DefaultOpenSlotCount;
 
             UnlockCharacters.Clear();
             UnlockCharacters.Add(DEFAULT_RUNNER);
@@ -289,18 +290,21 @@
         /// ChampionshipStageReached of 5 becomes 1001.
         /// </summary>
         protected override void Validate() {
-            if (NormalStageReached < 1) {
-                UnityEngine.Debug.LogWarning("Storage.Validate(): NormalStageReached: " + NormalStageReached);
-                NormalStageReached = 1;
-            }
-            if (ChampionshipStageReached < 1001) {
-                UnityEngine.Debug.LogWarning("Storage.Validate(): ChampionshipStageReached: " + ChampionshipStageReached);
-                ChampionshipStageReached = 1001;
-            }
-            if (ClassicStageReached < 3001) {
-                UnityEngine.Debug.LogWarning("Storage.Validate(): ClassicStageReached: " + ClassicStageReached);
-                ClassicStageReached = 3001;
-            }
+            NormalStageReached = RaiseToRangeBase("NormalStageReached", NormalStageReached, FIRST_NORMAL_STAGE);
+            ChampionshipStageReached = RaiseToRangeBase("ChampionshipStageReached", ChampionshipStageReached, FIRST_CHAMPIONSHIP_STAGE);
+            ClassicStageReached = RaiseToRangeBase("ClassicStageReached", ClassicStageReached, FIRST_CLASSIC_STAGE);
+        }
+
+        /// <summary>
+        /// Returns the counter unchanged when it is at or above its range base; otherwise logs the
+        /// bad value under the counter's name and returns the base.
+        /// </summary>
+        private static int RaiseToRangeBase(string counterName, int reached, int rangeBase) {
+            if (reached >= rangeBase) {
+                return reached;
+            }
+            UnityEngine.Debug.LogWarning("Storage.Validate(): " + counterName + ": " + reached);
+            return rangeBase;
         }
 
         /// <summary>
@@ -439,11 +443,7 @@
                 return;
             }
             Npsn = npsn;
-            NormalStageReached = 1;
-            ChampionshipStageReached = 1001;
-            ClassicStageReached = 3001;
-            CreatorLevel = 1;
-            OpenSlotCount = InGameEditorOptions.DefaultOpenSlotCount;
+            ResetProgress();
             StorageModule.SaveAll();
         }
 
@@ -560,6 +560,18 @@
             r.ReadProperty<string>("StageName", out stageRecord.StageName);
             r.ReadProperty("BestScore", out stageRecord.BestScore);
             r.ReadEndObject();
+        }
+
+        /// <summary>
+        /// Puts the progress fields shared by MakeDefault and UpdateNpsnAndResetProgress back to
+        /// their starting values. DailyStageReached is left alone, and nothing is saved here.
+        /// </summary>
+        private static void ResetProgress() {
+            NormalStageReached = FIRST_NORMAL_STAGE;
+            ChampionshipStageReached = FIRST_CHAMPIONSHIP_STAGE;
+            ClassicStageReached = FIRST_CLASSIC_STAGE;
+            CreatorLevel = 1;
+            OpenSlotCount = InGameEditorOptions.DefaultOpenSlotCount;
         }
 
         private void ReplicateFromDevVariables() {
